A song's attributes are kept in one untyped list that mixes numeric, text and multi-text entries. Anyone who wants a single attribute has to walk that list, compare names and cast to the right class, and changing one means the same search again.

A song should be able to answer for an attribute by its name: give back the entry, its number, or its values as text, with a clear result when it is missing. Replacing, adding and removing by name should work too, and an attribute should be creatable complete with ID, name and value. The XML format must stay as it is.

The SongInfo constructor fills AttributeValues with a plain ArrayList, and the comment on that member says it holds a mix of numeric, text and multi-text attributes, each read back as its own class. That suits the serializer, but it leaves every consumer with a list of object. The model knows which concrete classes can occur and what each one means, yet it offers no way to ask for a particular attribute.

The only common ground between the three classes is AttributeBase, which has an ID, an AttributeName and the abstract Type. The value is not part of it: SimpleNumericAttribute has an int Value, SimpleTextAttribute has a string Value and ComplexTextAttribute has a list called Values. So a consumer that has found the right entry still has to switch on Type and cast before it can read anything. That missing shared view of the value is the real cause of the awkwardness, more than the missing search.

Take a song holding a SimpleNumericAttribute with ID 7, AttributeName "Tempo" and Value 128. Today a consumer loops over AttributeValues, casts each object to AttributeBase, compares the name, casts again to SimpleNumericAttribute and reads 128. With the new members, GetAttributeNumber( "Tempo" ) returns 128 directly, and GetAttributeTexts( "Tempo" ) returns a list with the single string "128".

The alternative I consider first is changing AttributeValues to a List of AttributeBase. It would remove one cast, but it changes the type of a public field that other code may assign or pass on as an ArrayList, and it still leaves the name search and the second cast to the consumer. A dictionary keyed by name is worse: XmlSerializer does not handle dictionaries, and the order of entries would be lost. I keep the list as the stored form and put the lookup on SongInfo beside it.

For the shared view of the value I add an abstract GetTextValues to AttributeBase, so each class says how its own value reads as text. The other choice is one method on SongInfo that switches on Type, but then a fourth kind of attribute could be forgotten there without the compiler noticing. Type is already abstract on the same class, so this follows the pattern in place. The price is that a subclass defined elsewhere would stop compiling until it implements the method. There is probably none, since the serializer only accepts the classes named for the list, but that still has to be checked.

The stored format has to stay untouched, because these classes are the file format. XmlSerializer writes public fields and read-write properties, never methods, so I make every new member a method or a constructor. A settable property for the value as text would have appeared in the XML as an extra element, which is why I avoid that shape. The parameterless constructors stay, as the serializer needs them to build each object.

A missing number needs a distinct answer. Returning 0 would make an absent attribute look the same as one stored with the value 0, so GetAttributeNumber returns a nullable int. It gives null when there is no such attribute and also when the attribute found is not numeric. I do not try to parse a text attribute that happens to contain digits: whoever wrote it as text chose that, and guessing would hide a mistake in the data.

GetAttributeTexts goes the other way and accepts every kind, because any value can be shown as text. Numbers are formatted with the invariant culture, so a negative value reads the same on every machine. A SimpleTextAttribute whose Value is null gives an empty list, while an empty string counts as a value and is returned. For a ComplexTextAttribute named "Mood" whose Values are "calm", null and "warm", the result is "calm" and "warm" in that order. The list is built anew on each call, so a consumer can change it without altering the song.

Names are compared exactly, including case. A forgiving comparison sounds friendly, but it would merge two attributes that differ only in case, and nothing in the model says they are the same. A null or empty name never matches anything. Without that rule, looking up null would return the first entry whose AttributeName was never filled in, and setting one unnamed attribute would overwrite another.

Nothing in the list prevents two entries from sharing a name, so I have to settle what happens then. The lookup returns the first one. SetAttribute replaces that same first entry in its position, so the next lookup sees the new value and the order in the file is kept. RemoveAttribute takes out every entry with the name, since removing only the first would make the second suddenly appear as the current value. It returns whether anything was removed.

SetAttribute takes a whole attribute object rather than a name and a value. A new entry needs an ID, and those numbers are probably assigned outside this model, so inventing one here would be wrong. Passing the object also lets a consumer turn a numeric attribute into a text one under the same name without a separate rule. With "Tempo" at 128, setting a new SimpleNumericAttribute( 7, "Tempo", 96 ) leaves the list at the same length and makes GetAttributeNumber return 96.

That call is only pleasant if an attribute can be created in one expression, so each concrete class gets a constructor taking ID, name and value, and the ID and name are handled once in AttributeBase. ComplexTextAttribute takes its values as a params array, so one or several can be written inline. It copies them into its own ArrayList, which means the comment about the list existing after construction has to speak of both constructors.

Existing consumers are not affected. The ones I know of read the title, author, durations, album, dates and hooks from a SongInfo, and none of that moves. AttributeValues stays public and works as before for code that prefers to loop over it. The new methods rely on the list that the constructor creates; assigning null to the field would make them throw, which I regard as a mistake on the assigning side rather than a state to support.

Tests should pin down lookup for each of the three classes, a missing name, a null name, a stored 0 against an absent number, and a text attribute asked for as a number. For changes, they should cover replacement in position, appending a new name, and removal with two entries of the same name. The most valuable one is a round trip: serialize a song built with the new constructors and one built by setting fields, compare the XML, then read it back and query it by name.

@@ -2,10 +2,13 @@
  * Defines the object model of a song's ".ime.xml" file in the shape XmlSerializer needs: public
  * fields and parameterless constructors. Fields marked XmlAttribute are written as attributes, and
  * the XmlArrayItem attributes list the concrete types an untyped ArrayList may hold.
+ * SongInfo also finds, sets and removes single attributes by name. These members are methods, so
+ * XmlSerializer does not write them.
  * SongInfoLoader maps an audio or base name to its companion XML path and passes it to
  * SongInfoXmlReader. It returns null when that file is absent.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -62,6 +65,19 @@
 		[ XmlAttribute ] public int ID;
 		public string AttributeName;
 		public abstract attributeType Type { get; }
+
+		protected AttributeBase() {}
+		protected AttributeBase( int id, string attributeName )
+		{
+			ID = id;
+			AttributeName = attributeName;
+		}
+
+		/// <summary>
+		/// Returns the value or values as text, in stored order. The list is new on every call and
+		/// empty when no value is set.
+		/// </summary>
+		public abstract List<string> GetTextValues();
 	}
 
 	public class SimpleNumericAttribute: AttributeBase
@@ -69,6 +85,15 @@
 		public int Value;
 		public override attributeType Type { get { return attributeType.simpleNumeric; } }
 		public SimpleNumericAttribute() {}
+		public SimpleNumericAttribute( int id, string attributeName, int value ): base( id, attributeName )
+		{
+			Value = value;
+		}
+
+		public override List<string> GetTextValues()
+		{
+			return new List<string> { Value.ToString( CultureInfo.InvariantCulture ) };
+		}
 	}
 
 	public class SimpleTextAttribute: AttributeBase
@@ -76,12 +101,23 @@
 		public string Value;
 		public override attributeType Type { get { return attributeType.simpleText; } }
 		public SimpleTextAttribute() {}
+		public SimpleTextAttribute( int id, string attributeName, string value ): base( id, attributeName )
+		{
+			Value = value;
+		}
+
+		public override List<string> GetTextValues()
+		{
+			List<string> texts = new List<string>();
+			if ( Value != null ) texts.Add( Value );
+			return texts;
+		}
 	}
 
 	public class ComplexTextAttribute: AttributeBase
 	{
 		/// <summary>
-		/// Each entry is written as a string item. The constructor creates the list so it is not
+		/// Each entry is written as a string item. Both constructors create the list so it is not
 		/// null after construction.
 		/// </summary>
 		[XmlArrayItem (null, typeof(string))]
@@ -90,7 +126,21 @@
 		{
 			Values = new ArrayList();
 		}
+		public ComplexTextAttribute( int id, string attributeName, params string[] values ): base( id, attributeName )
+		{
+			Values = new ArrayList( values );
+		}
 		public override attributeType Type { get { return attributeType.complexText; } }
+
+		public override List<string> GetTextValues()
+		{
+			List<string> texts = new List<string>();
+			foreach ( string text in Values )
+			{
+				if ( text != null ) texts.Add( text );
+			}
+			return texts;
+		}
 	}
 
 	public class albumType
@@ -139,7 +189,8 @@
 		public logChangesEntryType ChangeEntry;
 		/// <summary>
 		/// These three entries let AttributeValues hold a mix of numeric, text and multi-text
-		/// attributes and read each back as its own class.
+		/// attributes and read each back as its own class. Use GetAttribute, SetAttribute and
+		/// RemoveAttribute to reach a single entry by its AttributeName.
 		/// </summary>
 		[ XmlArrayItem( typeof( SimpleNumericAttribute ) ) ]
 		[ XmlArrayItem( typeof( SimpleTextAttribute ) ) ]
@@ -155,6 +206,72 @@
         public SongInfo() 
 		{
 			this.AttributeValues = new ArrayList();
+		}
+
+		/// <summary>
+		/// Returns the first attribute with exactly this name, or null when the song has none.
+		/// </summary>
+		public AttributeBase GetAttribute( string attributeName )
+		{
+			int index = IndexOfAttribute( attributeName );
+			return index < 0 ? null : (AttributeBase)AttributeValues[ index ];
+		}
+
+		/// <summary>
+		/// Returns null when the attribute is missing or not numeric, so a stored 0 stays distinct.
+		/// </summary>
+		public int? GetAttributeNumber( string attributeName )
+		{
+			SimpleNumericAttribute numeric = GetAttribute( attributeName ) as SimpleNumericAttribute;
+			return numeric == null ? (int?)null : numeric.Value;
+		}
+
+		/// <summary>
+		/// Returns the values of an attribute of any type as text; empty when it is missing.
+		/// </summary>
+		public List<string> GetAttributeTexts( string attributeName )
+		{
+			AttributeBase attribute = GetAttribute( attributeName );
+			return attribute == null ? new List<string>() : attribute.GetTextValues();
+		}
+
+		/// <summary>
+		/// Replaces the first attribute of the same name in its position, or appends a new one.
+		/// </summary>
+		public void SetAttribute( AttributeBase attribute )
+		{
+			int index = IndexOfAttribute( attribute.AttributeName );
+			if ( index < 0 ) AttributeValues.Add( attribute );
+			else AttributeValues[ index ] = attribute;
+		}
+
+		/// <summary>
+		/// Removes every attribute with this name and returns whether there was any.
+		/// </summary>
+		public bool RemoveAttribute( string attributeName )
+		{
+			bool removed = false;
+			int index;
+			while ( ( index = IndexOfAttribute( attributeName ) ) >= 0 )
+			{
+				AttributeValues.RemoveAt( index );
+				removed = true;
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// A null or empty name matches nothing, not even an attribute without a name.
+		/// </summary>
+		private int IndexOfAttribute( string attributeName )
+		{
+			if ( string.IsNullOrEmpty( attributeName ) ) return -1;
+			for ( int i = 0; i < AttributeValues.Count; i++ )
+			{
+				AttributeBase attribute = AttributeValues[ i ] as AttributeBase;
+				if ( attribute != null && attribute.AttributeName == attributeName ) return i;
+			}
+			return -1;
 		}
 	}
 
